When lerpTime is above zero, the obstacle mesh always animates at a constant rate, so it starts and stops abruptly. Let designers choose in the inspector whether the animation eases in, eases out or does both. Existing scenes must keep today's linear motion unless changed.

The coroutine advances t by Time.deltaTime / lerpTime each frame and hands it straight to UpdateMesh. Progress is therefore strictly proportional to elapsed time, and the only thing a designer can tune is lerpTime, the duration. A shorter or longer lerp still begins and ends at full speed, so the abruptness cannot be tuned away with the present settings.

I want to leave t itself alone, since it decides when the loop ends, and shape only the value passed to UpdateMesh. That way lerpTime still means the same duration whichever easing is picked. An AnimationCurve field would be more flexible, but a curve can be drawn so that it does not finish at 1, which would make the mesh jump when the closing UpdateMesh(1) runs. It would also put today's linear case through curve evaluation. A small set of named easings avoids both problems, and each one runs from 0 to 1.

The edge case is the last step, where t can pass 1, as the comment after the loop says. With t at 1.02, an ease-out of t * (2 - t) would give 0.9996, slightly backwards from its peak, and an ease-in of t * t would give about 1.04. So the curved modes clamp first and return exactly 1 there. Linear returns t untouched, so 1.02 still goes through as 1.02, as it does now. For t at 0.25, the mesh is built today with 0.25. Linear keeps that, ease-in gives 0.0625, ease-out gives 0.4375 and the combined easing gives 0.15625.

Linear is the default, so components saved without the new setting should keep their present motion. With lerpTime at 0 the easing has nothing to shape, and the field's comment should say so. A test should pin down that every easing maps 0 to 0 and 1 to 1, that the curved ones stay at 1 for an input of 1.02, and that Linear returns its input unchanged.

@@ -31,6 +31,10 @@
     // Used for lerping (animation when level is first loaded) 
     [Range(0f, 2f)] public float lerpTime;
 
+    public enum LerpEasing { Linear, EaseIn, EaseOut, EaseInOut }
+    // Shapes the time value used while lerping; has no effect when lerpTime is 0
+    public LerpEasing lerpEasing = LerpEasing.Linear;
+
     /// <summary>
     /// Covers x and z from 0 to 15 and y from 0 to 1.
     /// </summary>
@@ -173,12 +177,26 @@
         while (t < 1)
         {
             t += Time.deltaTime / lerpTime;
-            UpdateMesh(t);
+            UpdateMesh(EaseLerpTime(t));
             yield return new WaitForEndOfFrame();
         }
         // The last loop step can pass a value above 1, such as 1.02; this call leaves the mesh at
         // exactly 1.
         UpdateMesh(1);
+    }
+
+    private float EaseLerpTime(float t)
+    {
+        // The last loop step can overshoot 1, where the curves no longer hold their end value, so
+        // the curved modes use a clamped time. Linear passes t through as it is.
+        float clamped = Mathf.Clamp01(t);
+        return lerpEasing switch
+        {
+            LerpEasing.EaseIn => clamped * clamped,
+            LerpEasing.EaseOut => clamped * (2 - clamped),
+            LerpEasing.EaseInOut => Mathf.SmoothStep(0, 1, clamped),
+            _ => t
+        };
     }
 
     private void GenerateFloorMesh()
